Copied nodes come out with no name at all. Only their location fields and coordinates come from the source, so they cannot be picked later by a copy by name, and anything keyed on node names has nothing to go on. I want an opt-in way to have each copy named after its source node plus a chosen piece of text and the copy number. For example, "_C" should give N1_C1 and N1_C2. Names must never clash with existing nodes or with each other. Anyone who does not opt in should get exactly what they get today.

Today MCopy builds each copy with an object initializer. It copies Site, Zone, Deptname and StructureName, sets Coordinates and Scoords to the shifted position, and clears Selectionsts. The comment right above it says no Nodename or node number is set. So every entry in _newnodelist has whatever Nodename a fresh CNodeData has, which is probably null. The CopyByName branch matches against Nodename, so a copy can never be copied by name again. A user who copies N1 three times has no way to refer to the copies afterwards.

The fix is to give copies names when the caller asks for it. Naming is opt-in, not a default. The main window takes _newnodelist and walks it, and it probably gives node numbers or names of its own there. Suddenly filling Nodename for everyone could clash with that. Leaving the field unset unless asked keeps every current caller's result as it is.

The option is a public string property, _CopyNameSuffix. That fits the class, which already takes its copy method through the _CopyMethodSelected property. When it is null or empty, nothing changes. When it holds text, copy i of a node named N1 becomes N1 + text + i. The copy number is the same i that the loop already uses to scale the offset, so the name tells you how many offsets away the copy sits.

I also add overloads of MCopynode and MCopyselectednodes with an extra nameSuffix argument. They set the property and then call the existing method. The existing signatures stay as they are, so the main window still compiles. The existing methods do not touch the property when called without a suffix, so a value set directly on the property is not wiped.

I keep the suffix between copies and do not clear it at the end of MCopy the way _CopyMethodSelected is cleared. A naming scheme reads like a user preference, not part of one request. Clearing it would make the property form useless unless it is set again before every copy. I say this in the property's doc comment.

Clashes need care. A name like N1_C1 may already exist in _Nodelist, for instance from an earlier copy with the same suffix. Two copy rounds in a row would then produce duplicate names. Before the loop, when the suffix is set, I collect every non-empty Nodename in _Nodelist into a HashSet<string>. A small helper, MMakeCopyName, builds the plain name. If that name is taken, it appends "_2", "_3" and so on until it finds a free one, then adds the result to the set. Because the set grows as copies are named, copies made in the same call cannot collide with each other either.

HashSet<string> with the default comparer is ordinal and case-sensitive. That matches the exact, case-sensitive Contains test the CopyByName branch uses, so "n1_C1" and "N1_C1" count as different here just as they do there. System.Collections.Generic and System.Linq are already imported, so no new import is needed.

Where the set is built matters. I put it after the switch, so the default branch still returns early with _newnodelist emptied and nothing else touched. That keeps the behaviour the comment on the default case describes. When no suffix is set the set stays null, and the loop uses that to skip naming entirely. The no-suffix path then does no extra work beyond one null check per copy.

Some source nodes may have no name, such as unnamed copies from a previous round without a suffix. For those I leave the copy unnamed instead of inventing something like "_C1" out of nothing. A name made only of the suffix and a number would be confusing and would not point back to any source. Zero or negative _numcopies still makes no copies, since the loop bounds are unchanged, and so no names are used either.

Here is an example. _Nodelist holds N1 at (0,0,0), the offset is (2,0,0), the count is 2, and the method is CopyByName with "N1". Today _newnodelist gets two nodes at x = 2 and x = 4 with Nodename unset. With _CopyNameSuffix set to "_C", the same nodes come out as N1_C1 and N1_C2. If _Nodelist already held a node named N1_C1, the first copy would be N1_C1_2 and the second would still be N1_C2. With the suffix null, the output is exactly as today.

Besides the code, the comments need updating. The header comment should say that copies are named only when the suffix is set. The comment saying no Nodename is set becomes false and needs rewording: location fields and coordinates are still copied, Nodename is set only when naming is on, and no node number is set.

A test should check four things. The unnamed default leaves Nodename unset. A suffix gives source + suffix + index for every copy in order. A clash with an existing name in _Nodelist gets the "_2" form. An unnamed source gives an unnamed copy even when the suffix is set. A second MCopy with the same suffix over a list that now holds the first round's copies should produce distinct names, which exercises the set-based check.

@@ -2,7 +2,8 @@
  * Copies nodes as rows of evenly spaced duplicates. The caller sets _CopyMethodSelected and fills
  * _Nodelist, and MCopynode or MCopyselectednodes stores the offsets and count and sets Isnodecopy
  * to "Yes". MCopy then builds the copies into _newnodelist and resets the request. The copies are
- * not added to _Nodelist here.
+ * not added to _Nodelist here. When _CopyNameSuffix is set, each copy is named after its source
+ * node; otherwise copies are left unnamed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public int _numcopies { get; set; }
         public List<CNodeData> _newnodelist {  get; set; }
         public List<CNodeData> _Nodelist { get; set; } = new List<CNodeData>();
+        /// <summary>
+        /// Text placed between a source node's name and the copy number when copies are named, so
+        /// "_C" turns copies of N1 into N1_C1, N1_C2 and so on. Null or empty leaves copies unnamed.
+        /// The setting is kept between copies.
+        /// </summary>
+        public string _CopyNameSuffix { get; set; }
 
         public CNodeCopy()
         {
@@ -47,6 +54,14 @@
             _numcopies = numcopies;
             Isnodecopy = "Yes";
         }
+        /// <summary>
+        /// Same as MCopynode, and also sets _CopyNameSuffix so the copies are named.
+        /// </summary>
+        public void MCopynode(string nodeinputname, float offsetX, float offsetY, float offsetZ, int numcopies, string nameSuffix)
+        {
+            _CopyNameSuffix = nameSuffix;
+            MCopynode(nodeinputname, offsetX, offsetY, offsetZ, numcopies);
+        }
         public void MCopyselectednodes(float offsetX, float offsetY, float offsetZ, int nodescopies)
         {
             _offsetX = offsetX;
@@ -55,6 +70,14 @@
             _numcopies = nodescopies;
             Isnodecopy = "Yes";
 
+        }
+        /// <summary>
+        /// Same as MCopyselectednodes, and also sets _CopyNameSuffix so the copies are named.
+        /// </summary>
+        public void MCopyselectednodes(float offsetX, float offsetY, float offsetZ, int nodescopies, string nameSuffix)
+        {
+            _CopyNameSuffix = nameSuffix;
+            MCopyselectednodes(offsetX, offsetY, offsetZ, nodescopies);
         }
         public void MCopy()
         {
@@ -74,6 +97,14 @@
                 default:
                     return;
             }
+            // Names already in use, so named copies never repeat an existing node or each other.
+            HashSet<string> usedNames = null;
+            if (!string.IsNullOrEmpty(_CopyNameSuffix))
+            {
+                usedNames = new HashSet<string>(_Nodelist
+                    .Where(n => !string.IsNullOrEmpty(n.Nodename))
+                    .Select(n => n.Nodename));
+            }
             foreach (var node in nodesToCopy)
             {
                 // Copy i is shifted by i times the offset, so offset (2,0,0) with three copies
@@ -82,10 +113,17 @@
                 {
                     var offset = new Vector3(_offsetX * i, _offsetY* i, _offsetZ*i);
                     var newCoords = node.Coordinates + offset;
-                    // The copy takes the location fields and coordinates of its source, but no
-                    // Nodename or node number is set here.
+                    // The copy takes the location fields and coordinates of its source. Nodename is
+                    // set only when _CopyNameSuffix is given and the source has a name; no node
+                    // number is set here.
+                    string copyName = null;
+                    if (usedNames != null && !string.IsNullOrEmpty(node.Nodename))
+                    {
+                        copyName = MMakeCopyName(node.Nodename, i, usedNames);
+                    }
                     CNodeData newNode = new CNodeData
                     {
+                        Nodename = copyName,
                         Site = node.Site,
                         Zone = node.Zone,
                         Deptname = node.Deptname,
@@ -102,6 +140,23 @@
             _CopyMethodSelected = string.Empty;
             Isnodecopy = "No";
         }
+        /// <summary>
+        /// Builds the name for copy number copyindex of sourcename and records it as used. If the
+        /// plain name is taken, "_2", "_3" and so on are appended until a free name is found.
+        /// </summary>
+        private string MMakeCopyName(string sourcename, int copyindex, HashSet<string> usedNames)
+        {
+            string baseName = sourcename + _CopyNameSuffix + copyindex;
+            string candidate = baseName;
+            int extra = 2;
+            while (usedNames.Contains(candidate))
+            {
+                candidate = baseName + "_" + extra;
+                extra++;
+            }
+            usedNames.Add(candidate);
+            return candidate;
+        }
     }
 
 
